The database tests only show that the CAD's iterator objects disappear when an enumeration runs all the way to the end, or when an enumerator is disposed before its first step. Callers often stop early: they take the first id, break out of a loop, or hold two enumerations open at once. Records and mappings that have nothing to return are also barely covered. A leaked native iterator in any of these cases would go unnoticed. The tests should pin down that every way of ending an enumeration leaves no CAD iterator behind, and that results stay correct.

The iteration tests today cover three situations. A block table record's iterator is run to completion twice, once keeping erased entities and once skipping them. An enumerator is fetched and disposed without ever calling MoveNext. An id mapping is enumerated fully, and so is an empty one. After each of these the tests check that `bridge.Cad.ObjectIterators` or `bridge.Cad.IdMappingIterators` is empty. That proves the CAD iterator is deleted at the natural end and in the "never started" case. It says nothing about the case in between: an enumeration that has started, handed out some items, and is then abandoned.

That middle case matters most in practice. Code written against `record.NewIterator(...)` will often call `First()`, `Take(n)` or `Any()`, or break out of a `foreach`. All of these dispose the enumerator while the CAD iterator is still live and positioned partway through. If the wrapper only deletes the native iterator when MoveNext returns false, these callers leak one CAD iterator per call. The current tests would still pass. The existing "dispose before MoveNext" case does not cover this, because an implementation could plausibly handle "never moved" and "finished" as special states and miss "moved but not finished".

My plan is to add cases rather than change any existing assertion. Every check already in the file stays as it is. The header comment says the CAD's iterator objects are gone once enumeration ends, and I will widen that sentence so it names the new situations: stopped partway by the caller, or nothing to return.

For the block table record test I keep the same fixture: Line, Circle and Arc added to model space, with the Circle erased. After the existing checks, `record.NewIterator(false).First()` should give the Line's id. `record.NewIterator(true).First()` should also give the Line, since only the Circle is erased. Then `ObjectIterators` must be empty. LINQ's `First` disposes the enumerator after one MoveNext, so this is exactly the early-stop path.

A hand-written `foreach` with a `break` is the other common shape. I collect ids from `NewIterator(true)` into a list and break once two are collected. With the present fixture, the list should hold the Line's id and then the Arc's id, never the Circle's. The loop leaves before the enumerator reports its end, so this checks both that skipping still works mid-stream and that the `break` path deletes the CAD iterator.

The third record case is two enumerators open at the same time. The existing test already states that getting an enumerator creates one CAD iterator before any MoveNext. So two `GetEnumerator` calls inside nested `using` blocks should leave `ObjectIterators.Count()` at 2. I advance the first enumerator twice and the second once. The first should then be on the Circle, because it uses `NewIterator(false)` and includes erased entities, and the second on the Line. That shows the two native iterators are independent and do not share a cursor. When both `using` blocks end, `ObjectIterators` must be empty again. I use `Count()` from `System.Linq`, which is already imported, so the check does not depend on the concrete collection type behind `ObjectIterators`.

Records with nothing to return need a test of their own, because the setup differs. The other record test adds entities before it opens model space, so I keep that order. I open the Bridge with two drawings. B's model space is never touched, so opening it gives a record whose iterator yields nothing, with or without skipping erased entities. The first test in the iteration section expects exactly the three added entities back, which suggests a fresh model space starts empty. For A I add a Line and a Circle, erase both, and only then open model space. `NewIterator(true)` must be empty, `NewIterator(false)` must return both ids in insertion order, and afterwards no CAD iterator may remain. "Everything erased" is the skipping case most likely to go wrong: an implementation that assumes at least one live entity could misbehave when the first MoveNext has to skip to the end.

I place that new test just before the existing record iteration test. Each test method stays self-contained, with its own Bridge under `using`, like the other iteration tests in the file. I do not want to grow the existing method so far that a failure there is hard to place.

For the id mapping I extend the existing test and reuse its two pairs, key 5 before key 3. `idMapping.First()` should be the pair (5, 15), which again confirms that the CAD's order is kept and not sorted, and `IdMappingIterators` must then be empty. Next I take an enumerator in a `using` block and call MoveNext once. That should return true with Current equal to (5, 15), and while the enumerator is still open exactly one id-mapping iterator should exist in the CAD. Leaving the block must delete it. Whether `DbIdMapping` creates its CAD iterator at `GetEnumerator` or at the first MoveNext is probably an implementation detail, so I only assert the count after MoveNext has returned true. At that point the iterator has to exist either way.

I also add a second full enumeration of the same `idMapping` and expect the same two pairs in the same order. The wrapper is enumerated several times in this test. If it reused a single CAD iterator that earlier enumerations had already exhausted or disposed, this later run would come back short or throw. The assertion is cheap and closes that gap.

Here is how the new cases separate a correct wrapper from one that deletes the CAD iterator only after MoveNext returns false. With the Line, Circle (erased), Arc fixture, `NewIterator(true).First()` returns the Line in both. The correct wrapper then shows an empty `ObjectIterators`, while the faulty one shows one leftover iterator. For the mapping (5, 15), (3, 13) with one MoveNext and then dispose, both report one iterator inside the block. Only the correct wrapper shows zero afterwards.

I considered a loop over many partial enumerations to catch accumulation, but a single `Assert.Empty` after each early stop already catches a leak of even one iterator, and it is easier to read. I also considered asserting on `bridge.Cad.ObjectIterators` between MoveNext calls of a single enumerator. The existing "getting the enumerator creates one" assertion already covers that.

Nothing in the reactor tests changes, and no production API is touched. The new lines use only what the file already calls: `Bridge`, `Service`, `TryOpen`, `NewIterator`, `Add`, `Erased`, `DbIdPair`, and the CAD's iterator collections, plus LINQ and `List<T>` from namespaces that are already imported.

@@ -4,7 +4,8 @@
  * managed reactor with the CAD. That reactor is found through the CAD's registration list. Closing
  * the drawing, disposing the database or disposing the bridge disposes these wrappers and removes
  * the registration. The iteration tests check order, the skipping of erased objects, and that the
- * CAD's iterator objects are gone once enumeration ends.
+ * CAD's iterator objects are gone once enumeration ends, whether it runs to the end, is stopped
+ * partway by the caller or has nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
         }
 
         [Fact]
+        public void IteratesARecordWithNothingToReturnAndStillDeletesTheIterator()
+        {
+            using var bridge = new Bridge(true, "A.dwg", "B.dwg");
+            var opener = bridge.Service<OpenCadObjectServiceInternal>("m_openCadObjectService");
+
+            // B's model space is never given any entities, so both kinds of iterator are empty.
+            Database untouched = bridge.Cad.Documents[1].Database;
+            IDbBlockTableRecordInternal emptyRecord = null;
+            Assert.True(opener.TryOpen(new ObjectId(untouched.ModelSpace.Id), OpenMode.ForRead, ref emptyRecord));
+            Assert.Empty(emptyRecord.NewIterator(false));
+            Assert.Empty(emptyRecord.NewIterator(true));
+
+            // In A every entity is erased before model space is opened: skipping erased ones
+            // yields nothing, while the full iterator still returns them in insertion order.
+            Database db = bridge.Cad.Documents[0].Database;
+            DbObject[] entities = { db.Add("Line", db.ModelSpace), db.Add("Circle", db.ModelSpace) };
+            foreach (DbObject entity in entities)
+            {
+                entity.Erased = true;
+            }
+            IDbBlockTableRecordInternal record = null;
+            Assert.True(opener.TryOpen(new ObjectId(db.ModelSpace.Id), OpenMode.ForRead, ref record));
+            Assert.Empty(record.NewIterator(true));
+            Assert.Equal(entities.Select(e => new ObjectId(e.Id)), record.NewIterator(false));
+            Assert.Empty(bridge.Cad.ObjectIterators);
+        }
+
+        [Fact]
         public void IteratesARecordsObjectsInTheCadsOrderSkippingErasedOnesOnRequestAndDeletesTheIterator()
         {
             using var bridge = new Bridge(true, "A.dwg");
@@ -133,6 +162,40 @@
                 Assert.Single(bridge.Cad.ObjectIterators);
             }
             Assert.Empty(bridge.Cad.ObjectIterators);
+
+            // Stopping after the first id, as First does, disposes the enumerator and so deletes
+            // the CAD iterator even though it was never run to the end.
+            Assert.Equal(new ObjectId(entities[0].Id), record.NewIterator(false).First());
+            Assert.Equal(new ObjectId(entities[0].Id), record.NewIterator(true).First());
+            Assert.Empty(bridge.Cad.ObjectIterators);
+
+            // Skipping erased ones, the second id is the Arc, not the Circle; breaking out of the
+            // loop there leaves no iterator behind.
+            var seen = new List<ObjectId>();
+            foreach (ObjectId id in record.NewIterator(true))
+            {
+                seen.Add(id);
+                if (seen.Count == 2)
+                {
+                    break;
+                }
+            }
+            Assert.Equal(new[] { entities[0], entities[2] }.Select(e => new ObjectId(e.Id)), seen);
+            Assert.Empty(bridge.Cad.ObjectIterators);
+
+            // Two enumerators open at once each hold their own CAD iterator and advance
+            // independently of each other.
+            using (IEnumerator<ObjectId> first = record.NewIterator(false).GetEnumerator())
+            using (IEnumerator<ObjectId> second = record.NewIterator(false).GetEnumerator())
+            {
+                Assert.Equal(2, bridge.Cad.ObjectIterators.Count());
+                Assert.True(first.MoveNext());
+                Assert.True(first.MoveNext());
+                Assert.True(second.MoveNext());
+                Assert.Equal(new ObjectId(entities[1].Id), first.Current);
+                Assert.Equal(new ObjectId(entities[0].Id), second.Current);
+            }
+            Assert.Empty(bridge.Cad.ObjectIterators);
         }
 
         [Fact]
@@ -153,6 +216,25 @@
             // iterator is left in the CAD.
             Assert.Empty(empty);
             Assert.Empty(bridge.Cad.IdMappingIterators);
+
+            // Taking only the first pair stops the enumeration early; the iterator is deleted
+            // all the same.
+            Assert.Equal(new DbIdPair(new ObjectId(5), new ObjectId(15)), idMapping.First());
+            Assert.Empty(bridge.Cad.IdMappingIterators);
+
+            // While an enumerator is partway through, its iterator lives in the CAD; disposing
+            // the enumerator deletes it without reaching the end.
+            using (IEnumerator<DbIdPair> enumerator = idMapping.GetEnumerator())
+            {
+                Assert.True(enumerator.MoveNext());
+                Assert.Equal(new DbIdPair(new ObjectId(5), new ObjectId(15)), enumerator.Current);
+                Assert.Single(bridge.Cad.IdMappingIterators);
+            }
+            Assert.Empty(bridge.Cad.IdMappingIterators);
+
+            // Enumerating the same mapping again gives the same pairs in the same order.
+            Assert.Equal(new[] { new DbIdPair(new ObjectId(5), new ObjectId(15)), new DbIdPair(new ObjectId(3), new ObjectId(13)) }, idMapping);
+            Assert.Empty(bridge.Cad.IdMappingIterators);
         }
     }
 }
